ODBC-style escape literals are only half understood by the constant parser. `{d '2020-01-31'}`, `{t '10:30:00'}` and `{ts '2020-01-31 10:00:00'}` get the right field type, but the value stays the raw quoted text. Anything that evaluates or compares the constant therefore gets a string where it expects a date, time or timestamp. The keyword-prefixed form `DATE '2020-01-31'` already produces a proper value.

The escape form should give the same kind of value as the matching prefixed literal, so that the field type and the value always agree. Plain tokens and the prefixed form must behave exactly as they do today.

The parser recognises three shapes of constant. A plain token is converted according to its own token type. In the keyword-prefixed form, `DATE`, `TIME` or `TIMESTAMP` sets both `type` and `idType`. The following literal is then read and `t` is overwritten with `idType`, so a quoted string after `DATE` falls into the `TokenType.Date` case and becomes a `Date`. In the escape form only `type` is set. `t` keeps the literal's own type, which for `{d '...'}` is `TokenType.String`. The string case then sets `e.Type` to `type`, Date, and stores the unquoted text as the value. The comment above the switch states this outright: `{ts '...'}` gets Type TimeStamp but keeps a string Value.

That mismatch is the gap. A `ConstExpression` whose `Type` says TimeStamp but whose `Value` is a string is a trap for any consumer that trusts the type. The prefixed form shows the behaviour users expect, and the escape form is meant to be the same thing in other clothing.

The cleanest fix uses the one fact that already separates the forms inside the switch. A string token can reach the `TokenType.String` case with `type` set only in the escape form. The prefix path always replaces `t` with a date or time token type, so a prefixed literal never lands in the string case. Inside that case, `type.HasValue` therefore means exactly "this is an escape literal whose text needs converting". I do not need to test `idType` there or thread a new flag through the method.

Converting the text needs the same logic the Date, DateTime and Time cases already use. Each of them repeats `DateTime.Parse(readToken.Value.Substring(1, readToken.Value.Length - 2), CultureInfo.InvariantCulture.DateTimeFormat)` and then wraps the result: `new Date(...)` for Date, the bare `DateTime` for TimeStamp, `.TimeOfDay` for Time. I will pull that into one private helper that takes a `DbFieldType` and the inner text and returns the matching value. A second small helper strips the delimiters. The string case calls the conversion helper with `type.Value` and the already unescaped text. The three temporal cases call it with `type ?? <their default>` and the unquoted token text.

Routing the temporal cases through the helper by field type, rather than by token type, matters in two ways. For plain tokens and for the prefixed form the pairs line up exactly: `TokenType.Date` with Date, `TokenType.DateTime` with TimeStamp, `TokenType.Time` with Time. Those paths produce the same value as before, including the wrapping in `Date` on the full parsed `DateTime`. The difference shows only in the escape form when the literal is itself a date or time token of a different kind. For example, a date literal inside `{ts ...}` used to give Type TimeStamp with a `Date` value, the same disagreement as the string case. With the helper keyed on the field type, it gives a `DateTime`. That is the same promise the task makes, so it belongs in this change rather than being left as a second inconsistency.

I considered handling the conversion as a post-processing step after the switch: if `type` is set and `idType` is not, re-parse `e.Value`. That would mean turning an already built value back into text, or inspecting its runtime type. It would also scatter the date logic between two places. Keying the existing cases on the field type keeps one parse routine and one place that decides which CLR type goes with which `DbFieldType`.

Two concrete inputs show the effect. For `{ts '2020-01-31 10:00:00'}`, today the result is Type TimeStamp and Value the string `2020-01-31 10:00:00`. Afterwards the Value is a `DateTime` of 31 January 2020 at 10:00. For `{t '10:30:00'}`, today the Value is the string `10:30:00`. Afterwards it is a `TimeSpan` of 10 hours 30 minutes, taken from `TimeOfDay` of the parsed value just as the Time case does. `DATE '2020-01-31'` gives a `Date` built from that day both before and after. A plain `'hello'` still gives Type String and Value `hello`, because `type` is null and the string case takes the untouched branch.

The doubled-quote collapse still runs before conversion, so the helper sees the same text a string constant would have held. For date text this hardly matters, but it keeps the order natural. The invariant culture stays, so `{d '01/02/2020'}` parses the same way on every machine, as a prefixed literal does. The comment explaining that moves into the helper, since that is now where the parse happens.

The edge cases are mostly about failure. An escape literal whose text is not a date, such as `{d 'abc'}` or an empty `{d ''}`, used to produce a string constant. It now makes `DateTime.Parse` throw a `FormatException`, which is what `DATE 'abc'` already does. I think that is right: an escape literal that promises a date and does not contain one is malformed input. But it is a visible change, and a test should pin it down. Because the throw happens inside the switch, the closing curly bracket is never consumed in that case. No `ConstExpression` is returned, so that does not matter.

Another edge is a time literal inside `{ts ...}`. `DateTime.Parse` on a bare time fills in the current date, so the value becomes today at that time rather than a `TimeSpan`. That is odd but consistent with asking for a timestamp. It only arises for a combination that was already contradictory before.

The helper's switch needs a fallback for field types other than the three date and time ones. Only Date, TimeStamp and Time can ever be passed, because `type` is set only by the escape keywords and prefixes, and each case supplies one of those as its default. I let the fallback return the parsed `DateTime`, which is the TimeStamp behaviour, rather than throwing for a case that cannot occur. The integer, float, logical and null cases are untouched, and so is the default case. So `{d 5}` still yields an Integer constant as it does now. Extending the escape conversion to numbers is a separate question.

Two comments become false and must change. The file header says the literal token's own type decides how the value is converted, which is no longer true for the escape form. The comment above the switch says `{ts '...'}` keeps a string Value, which is exactly what this change removes. The comment about the closing bracket and the one about the prefix replacing the token type remain accurate. The one real caller passes a token list and uses the returned expression, so its call compiles as before. For every non-escape input it receives the same value.

Tests should cover each escape keyword with a quoted string: `{d ...}` yielding a `Date`, `{t ...}` a `TimeSpan`, and `{ts ...}` a `DateTime`, each with the expected Type. They should also cover an escape string containing doubled quotes, a malformed escape string throwing `FormatException`, and the prefixed and plain forms producing identical results to today.

@@ -1,9 +1,11 @@
 /*
  * Turns one literal, or a string of source text, into a ConstExpression with a value and a
  * DbFieldType. It accepts three forms: a plain token, an escape form such as {ts '...'}, {d '...'}
- * or {t '...'}, and a keyword-prefixed form such as TIMESTAMP '...'. The prefix decides the field
- * type. The literal token's own type decides how the value is converted. Any suffix type is parsed
- * by the expression parser before the closing brace of an escape is checked.
+ * or {t '...'}, and a keyword-prefixed form such as TIMESTAMP '...'. The prefix or escape keyword
+ * decides the field type. For a plain token the token's own type decides how the value is
+ * converted; in the escape form a quoted string or a date/time literal is converted to match the
+ * escape keyword, so the value always agrees with the field type. Any suffix type is parsed by the
+ * expression parser before the closing brace of an escape is checked.
  */
 using System;
 using System.Globalization;
@@ -75,8 +77,9 @@
         
         ConstExpression e = new ConstExpression();
         e.SuffixType = Factory.ExpressionParser.ParseSuffixType(tokens);
-        // In the escape form t keeps the literal's own type, so {ts '...'} with a quoted string
-        // gets Type TimeStamp but keeps a string Value.
+        // In the escape form t keeps the literal's own type, but a quoted string or a date/time
+        // literal is converted to the escape keyword's type, so {ts '2020-01-31 10:00:00'} gets
+        // Type TimeStamp and a DateTime Value rather than the raw text.
         switch (t)
         {
             case TokenType.True:
@@ -95,24 +98,27 @@
                 e.Type = type ?? DbFieldType.String;
                 // The first and last characters are the quotes; for single-quoted text doubled
                 // quotes collapse, so 'it''s' becomes it's.
-                var s = readToken.Value.Substring(1, readToken.Value.Length - 2);
+                var s = Unquote(readToken.Value);
                 if (readToken.Value.StartsWith("'")) s = s.Replace("''", "'");
                     
-                e.Value = s;
+                // A string can only carry a type here in the escape form, since a prefix replaces
+                // t with its own token type; the text is then parsed like the matching literal.
+                e.Value = type.HasValue ? ParseTemporal(type.Value, s) : s;
                 break;
             case TokenType.Date:
-                e.Type = type ?? DbFieldType.Date;
-                // The invariant culture is used so the parse does not depend on the machine's
-                // locale settings.
-                e.Value = new Date(DateTime.Parse(readToken.Value.Substring(1, readToken.Value.Length - 2), CultureInfo.InvariantCulture.DateTimeFormat));
+                var dateType = type ?? DbFieldType.Date;
+                e.Type = dateType;
+                e.Value = ParseTemporal(dateType, Unquote(readToken.Value));
                 break;
             case TokenType.DateTime:
-                e.Type = type ?? DbFieldType.TimeStamp;
-                e.Value = DateTime.Parse(readToken.Value.Substring(1, readToken.Value.Length - 2), CultureInfo.InvariantCulture.DateTimeFormat);
+                var dateTimeType = type ?? DbFieldType.TimeStamp;
+                e.Type = dateTimeType;
+                e.Value = ParseTemporal(dateTimeType, Unquote(readToken.Value));
                 break;
             case TokenType.Time:
-                e.Type = type ?? DbFieldType.Time;
-                e.Value = DateTime.Parse(readToken.Value.Substring(1, readToken.Value.Length - 2), CultureInfo.InvariantCulture.DateTimeFormat).TimeOfDay;
+                var timeType = type ?? DbFieldType.Time;
+                e.Type = timeType;
+                e.Value = ParseTemporal(timeType, Unquote(readToken.Value));
                 break;
             case TokenType.Integer:
                 e.Type = DbFieldType.Integer;
@@ -133,4 +139,31 @@
 
         return e;
     }
+
+    // Strips the first and last characters, which are the delimiters of a quoted or date/time
+    // literal token.
+    private static string Unquote(string text)
+    {
+        return text.Substring(1, text.Length - 2);
+    }
+
+    // Converts date or time text to the value that goes with the given field type: a Date for
+    // DbFieldType.Date, a TimeSpan for DbFieldType.Time and a DateTime for DbFieldType.TimeStamp.
+    // Only those three types are ever passed in, so the fallback returns the DateTime.
+    // The invariant culture is used so the parse does not depend on the machine's locale
+    // settings. Text that is not a valid date or time makes DateTime.Parse throw a
+    // FormatException, for the escape form just as for a prefixed literal.
+    private static object ParseTemporal(DbFieldType type, string text)
+    {
+        DateTime parsed = DateTime.Parse(text, CultureInfo.InvariantCulture.DateTimeFormat);
+        switch (type)
+        {
+            case DbFieldType.Date:
+                return new Date(parsed);
+            case DbFieldType.Time:
+                return parsed.TimeOfDay;
+            default:
+                return parsed;
+        }
+    }
 }
